Closing a tab in the main window moves it into the hidden tab list, but the only way to get it back is to open the tab configuration window and restore it from there. An accidental close costs several clicks, and the tab's folder and grid state seem lost until the user finds that window. The main window should offer a one-step "reopen closed tab" action that restores the most recently closed tab to the tab bar and selects it. It should also tell the UI whether anything can be reopened, so the action can be disabled when nothing has been closed.

When a tab asks to close, OnTabRequestClose removes it from Tabs and appends it to HiddenTabs with HiddenTabs.Add(tab). The close logic relies on the "+" placeholder being the last entry of Tabs. Because each closed tab is appended, the end of HiddenTabs always holds the most recently closed tab. HiddenTabs is also serialized with the rest of the state, so that order survives a restart. Nothing in the view model uses that order, though. The main window exposes commands for configuring tabs, commands and bookmarks, and for properties, help and the home folder, but none of them undoes a close.

Elsewhere in the program, the tab configuration window already restores a hidden tab. It inserts the selected item into the parent's Tabs at index Tabs.Count - 1, which is just before the "+" placeholder, and then removes it from HiddenTabs. That confirms the rule for where a restored tab goes, and it shows that moving a tab back is safe for the rest of the window. What is missing is a direct, one-step path that needs no choice from a list: take the last closed tab and put it back.

I am adding a command to the view model, next to the other window commands and built the same way with DelegateCommand. It calls a private method that does the work. The command property gets [XmlIgnore] like its siblings. That matters here: the main window's state is written to app_state.xml through XML serialization, and an ICommand property without the attribute would drag an interface type into the serializer.

To find the tab to reopen, I search HiddenTabs from the end and take the first entry that is not null and whose DisplayName is not "+". The placeholder is recognised only by its DisplayName throughout this class. I cannot rule out that a "+" tab ends up in HiddenTabs, because whether the placeholder can raise RequestClose depends on the view. If it did, blindly reopening the last entry would insert a second "+" into Tabs. Skipping such entries keeps the reopen action from corrupting the placeholder invariant. The search lives in its own helper that returns an index, or -1 when there is nothing to reopen. That way the command and the availability flag agree on what counts as reopenable.

For the insert position I do not copy the tab configuration window's unconditional Count - 1. I check whether the last entry of Tabs is the "+" placeholder. If it is, the tab goes right before it. If it is not, the tab goes to the end. In the normal state the placeholder is always last, so both rules give the same index. The check only keeps the method from pushing the last real tab behind a missing placeholder if Tabs ever arrives without one. An empty Tabs simply gets the tab at index 0.

After the insert I set SelectedTab to the reopened tab, which matches what a user expects from "reopen closed tab". The SelectedTab setter calls TabDeselected on the outgoing tab, so the previously selected tab gets its EndEditing toggled exactly as with any other selection change. If the view then fires SelectionChanged, TryExpandPlusTab returns early because the new selection's DisplayName is not "+".

I remove the tab from HiddenTabs with RemoveAt at the index the search found, not with Remove(tab). Remove would delete the first matching occurrence. If the same instance were somehow listed twice, that could take the wrong slot and leave the order inconsistent. The removal happens before the insert into Tabs. Inserting into Tabs raises CollectionChanged, and OnTabsChanged then hooks RequestClose on the tab again, so closing it a second time sends it back to HiddenTabs through the usual path. When the tab was closed, OnTabsChanged unhooked it, so there is no double subscription.

The method returns early when Tabs or HiddenTabs is null. The command is created in the constructor, before the tab collections exist, and a keyboard shortcut could fire it before the window has finished loading. In that case the command should do nothing rather than throw.

The second half of the feature is the availability flag. A menu item or button for this action should be disabled when there is nothing to reopen. DelegateCommand is only ever built here with a single execute delegate, so I do not depend on a can-execute overload. Instead I expose a read-only boolean, HasClosedTabs, that the view can bind to IsEnabled. It returns true exactly when the search helper finds an index other than -1. It is marked [XmlIgnore] so it stays out of the saved state, even though the serializer would skip a getter-only property anyway.

For that flag to stay current, the view model has to raise a change notification whenever HiddenTabs changes. Today the HiddenTabs setter only swaps the field and raises "HiddenTabs". I extend it to mirror the Tabs setter: unhook CollectionChanged from the old collection, hook it on the new one, and raise "HasClosedTabs" along with "HiddenTabs". Unlike the Tabs setter, this one guards against null on both sides. HiddenTabs can be assigned null, or left unassigned, during deserialization before the window loads. The new handler just raises "HasClosedTabs". That covers both the Add in OnTabRequestClose and the removals done here or by the tab configuration window.

Two examples show the difference. Take Tabs [A, B, +] with HiddenTabs empty, and the user closes B. Today that gives Tabs [A, +] and HiddenTabs [B], and B comes back only through the configuration window. With the new command, HasClosedTabs becomes true after the close. Invoking the command then gives Tabs [A, B, +], HiddenTabs empty, SelectedTab B, and HasClosedTabs false again. Second example: HiddenTabs [C, B] after closing C and then B. Reopening twice brings back B first and then C, each inserted just before "+", so the order of reopening is the reverse of the order of closing.

Beyond the code, I update the class header comment and the summary on OnTabRequestClose so that both say closed tabs can be reopened from HiddenTabs. Wiring the command to a menu entry or a key gesture belongs in the view and is a separate step. Existing callers are unaffected. Tabs, HiddenTabs and the other public members keep their names and behaviour, and the tab configuration window's Insert and Remove still work, now also refreshing the flag. The serialized state gains nothing because both new members are ignored.

A test should pin down several behaviours. Reopening from [A, +] with hidden [B] yields [A, B, +] with B selected. Repeated reopening follows last-closed-first order. A hidden "+" entry is skipped and never inserted. When HiddenTabs is empty, or when either collection is still null, the command leaves Tabs and the selection untouched. Closing and reopening a tab hooks its RequestClose handler exactly once. Replacing HiddenTabs with a new collection moves the change subscription, so HasClosedTabs tracks the new list and ignores the old one.

@@ -5,7 +5,8 @@
   * instance through the static Get, which UICommandVM uses to reach the shared configuration.
   * OnLoaded either creates a fresh pair of tabs or reactivates restored ones, and Closed writes
   * the state to app_state.xml. A trailing "+" tab becomes a new tab when selected, and closing a
-  * tab moves it into HiddenTabs.
+  * tab moves it into HiddenTabs, from where the most recently closed tab can be reopened with a
+  * single command.
   */
  using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
 					}
 				});
 
+			// Brings back the tab that was closed last; it does nothing when no tab can be
+			// reopened.
+			ReopenClosedTab = new DelegateCommand((o) => { ReopenLastClosedTab(); });
+
 			FolderBrowserGlobalConfiguration = new Lobster.FolderBrowser.GlobalConfiguration();
 			// Categories is replaced with an empty collection so the bookmark configuration has a
 			// non-null list to edit.
@@ -162,6 +167,43 @@
 			SelectedTab.DisplayName = "New Tab";
 			SelectedTab.InitNew();
 			Tabs.Add(new FolderBrowserGridVM("+"));
+		}
+
+		/// <summary>
+		/// Returns the index in HiddenTabs of the most recently closed tab that can be reopened, or
+		/// -1 if there is none. OnTabRequestClose appends closed tabs, so the search runs from the
+		/// end; a hidden "+" placeholder is never reopened.
+		/// </summary>
+		private int FindLastClosedTabIndex()
+		{
+			if (HiddenTabs == null) return -1;
+			for (int i = HiddenTabs.Count - 1; i >= 0; i--)
+			{
+				FolderBrowserGridVM tab = HiddenTabs[i];
+				if (tab != null && tab.DisplayName != "+") return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the most recently closed tab from HiddenTabs back into Tabs, just in front of the
+		/// "+" placeholder, and selects it.
+		/// </summary>
+		private void ReopenLastClosedTab()
+		{
+			if (Tabs == null) return;
+
+			int hiddenIndex = FindLastClosedTabIndex();
+			if (hiddenIndex < 0) return;
+
+			FolderBrowserGridVM tab = HiddenTabs[hiddenIndex];
+			HiddenTabs.RemoveAt(hiddenIndex);
+
+			// Keep the "+" placeholder last; if it is missing, the tab goes to the end.
+			int index = Tabs.Count;
+			if (index > 0 && Tabs[index - 1] != null && Tabs[index - 1].DisplayName == "+") index--;
+			Tabs.Insert(index, tab);
+			SelectedTab = tab;
 		}
 
 		public ObservableCollection<FolderBrowserGridVM> Tabs
@@ -187,9 +229,27 @@
 			set
 			{
 				if (value == hiddenTabs) return;
+				if (hiddenTabs != null) hiddenTabs.CollectionChanged -= OnHiddenTabsChanged;
 				hiddenTabs = value;
+				if (hiddenTabs != null) hiddenTabs.CollectionChanged += OnHiddenTabsChanged;
 				OnPropertyChanged("HiddenTabs");
-			}
+				OnPropertyChanged("HasClosedTabs");
+			}
+		}
+
+		/// <summary>
+		/// True when at least one closed tab can be reopened; the view can use it to enable the
+		/// reopen command.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasClosedTabs
+		{
+			get { return FindLastClosedTabIndex() >= 0; }
+		}
+
+		private void OnHiddenTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged("HasClosedTabs");
 		}
 
 		/// <summary>
@@ -214,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// Handles the Tab RequestClose event. Moves the tab into the HiddenTabs collection.
+		/// Handles the Tab RequestClose event. Moves the tab into the HiddenTabs collection, where
+		/// ReopenClosedTab can bring it back.
 		/// </summary>
 		private void OnTabRequestClose(object sender,EventArgs e)
 		{
@@ -278,6 +339,9 @@
 		[XmlIgnore]
 		public ICommand OpenHomeFolder { get; private set; }
 
+		[XmlIgnore]
+		public ICommand ReopenClosedTab { get; private set; }
+
 		public Lobster.FolderBrowser.GlobalConfiguration FolderBrowserGlobalConfiguration { get; set; }
 		public ObservableCollection<UICommandVM> ContextMenuCommands { get; set; }
 
